The engraver UI tests check toolbar button states in two different ways. The connect/disconnect test writes out the same list of six machine buttons twice, each inside its own `Assert.All` call. The print and stop tests check single buttons with bare `Assert.True`/`Assert.False` calls, and a failure there doesn't say which button was wrong.

I want one consistent way to state "these buttons are enabled or disabled". The list of machine buttons should be written down once, so that adding a new machine control means changing one place. Every button-state failure should name the button involved.

The connect/disconnect test checks the toolbar twice with the same six names: "StartBu", "OpenBu", "Set0Bu", "Go0Bu", "Bu_Weak" and "Bu_Preview". The first check requires them enabled after connecting. The second requires them disabled after disconnecting. Each time the list is an inline `new[] { ... }` inside `Assert.All`, with an `Assert.True` or `Assert.False` lambda over `Button(b).Enabled`. The same test also checks "PauseBu", "StopBu" and "RefreshBu" as disabled in the same style, and then "RefreshBu" alone with a plain `Assert.True`.

The print test and the stop test use only the plain form. `Assert.False(Button("StartBu").Enabled)`, `Assert.True(Button("PauseBu").Enabled)` and their opposites stand alone.

There are two weaknesses. First, the machine-button list is a fact about the form: these are the controls that only make sense while a port is open. Today that fact is spelled out twice, so a new machine control added to one list and forgotten in the other would leave the enable and disable checks out of step. Second, when a single-button `Assert.False` fails, xUnit reports only "Expected: False, Actual: True". From that message alone you cannot tell whether it was StartBu or PauseBu.

My plan is to put the six names in one static readonly array, `MachineButtons`, next to the `Button` helper. Beside it goes a small `AssertEnabled(bool enabled, params string[] names)` helper. It runs `Assert.All` over the names with `Assert.Equal(enabled, Button(b).Enabled)`. Because the helper takes `params`, a single button reads as `AssertEnabled(false, "StartBu")` and the shared list reads as `AssertEnabled(true, MachineButtons)`. Every call site then uses the same form.

I considered two alternatives. Two separate helpers, one for enabled and one for disabled, would double the surface for no gain, since the boolean already says which state is wanted. Keeping the inline `Assert.All` lambdas and only lifting the array would fix the duplication but leave the single-button checks without a name in their failure messages.

Using `Assert.Equal` with the expected flag is exactly as strict as the `Assert.True`/`Assert.False` pair it replaces. Every button keeps the state it is checked for today, and no check is dropped. The connect test still covers the same nine buttons in the same order around the disconnect click. The print test still requires StartBu off and PauseBu on while printing, then the reverse once the print has finished. The stop test still requires StartBu on and StopBu off after stopping.

Here is what changes in failure messages. Suppose the form wrongly left "Bu_Preview" enabled after disconnecting. Today the inline `Assert.All` already reports the item at index 5, "Bu_Preview", and the new helper reports the same. Now suppose StartBu stayed enabled during a print. Today `Assert.False(Button("StartBu").Enabled)` fails with no button name. Under the new lines, `AssertEnabled(false, "StartBu")` fails inside `Assert.All` and reports the failing item "StartBu" with "Expected: False, Actual: True". For the passing case, such as PauseBu enabled mid-print, both forms succeed silently.

The explanatory comment about pause, stop and refresh being disabled while connected stays true and keeps its place. Nothing outside this test class uses these private members, and the `Button` helper keeps its name and signature. Whether a helper with this name exists in `UiTest` still has to be checked; if it does, a clash would show at compile time.

@@ -12,6 +12,21 @@
         private ToolStripButton Button(string name)
         {
             return Get<ToolStripButton>(Main, name);
+        }
+
+        /// <summary>
+        /// The toolbar buttons that drive the machine; they are enabled exactly while a port is
+        /// connected.
+        /// </summary>
+        private static readonly string[] MachineButtons = { "StartBu", "OpenBu", "Set0Bu", "Go0Bu", "Bu_Weak", "Bu_Preview" };
+
+        /// <summary>
+        /// Asserts that every named toolbar button has the given Enabled state; a failure reports
+        /// the offending button through Assert.All.
+        /// </summary>
+        private void AssertEnabled(bool enabled, params string[] names)
+        {
+            Assert.All(names, b => Assert.Equal(enabled, Button(b).Enabled));
         }
 
         /// <summary>
@@ -57,16 +72,16 @@
             // must use 9600.
             Assert.Equal(9600, serial.GetType().GetProperty("BaudRate").GetValue(serial));
             Assert.Equal("断开", Button("connectBu").Text);
-            Assert.All(new[] { "StartBu", "OpenBu", "Set0Bu", "Go0Bu", "Bu_Weak", "Bu_Preview" }, b => Assert.True(Button(b).Enabled));
+            AssertEnabled(true, MachineButtons);
             // While connected but idle, pause and stop stay disabled, and refresh is disabled as
             // well.
-            Assert.All(new[] { "PauseBu", "StopBu", "RefreshBu" }, b => Assert.False(Button(b).Enabled));
+            AssertEnabled(false, "PauseBu", "StopBu", "RefreshBu");
 
             Click(Main, "connectBu_Click");
             Assert.False(PortOpen);
             Assert.Equal("连接设备", Button("connectBu").Text);
-            Assert.All(new[] { "StartBu", "OpenBu", "Set0Bu", "Go0Bu", "Bu_Weak", "Bu_Preview" }, b => Assert.False(Button(b).Enabled));
-            Assert.True(Button("RefreshBu").Enabled);
+            AssertEnabled(false, MachineButtons);
+            AssertEnabled(true, "RefreshBu");
         }
 
         [Fact]
@@ -78,8 +93,8 @@
             PictureBox dot = Get<PictureBox>(Main, "pic_dian");
             Point before = dot.Location;
             Button("StartBu").PerformClick();
-            Assert.False(Button("StartBu").Enabled);
-            Assert.True(Button("PauseBu").Enabled);
+            AssertEnabled(false, "StartBu");
+            AssertEnabled(true, "PauseBu");
             Pump(() => Messages.Contains("打印成功！"));
 
             Assert.Equal(Sent, Received);
@@ -93,8 +108,8 @@
             // The position marker pic_dian must have moved away from where it started during the
             // print.
             Assert.NotEqual(before, dot.Location);
-            Assert.True(Button("StartBu").Enabled);
-            Assert.False(Button("PauseBu").Enabled);
+            AssertEnabled(true, "StartBu");
+            AssertEnabled(false, "PauseBu");
 
             // A changed setting makes the next print generate the code again.
             Get<TextBox>(Main, "burnTimeTxt").Text = "0.02";
@@ -144,8 +159,8 @@
             // Nothing more arrives after the stop, and the print ended early.
             Assert.Equal(got.Length, Received.Length);
             Assert.True(got.Length < Sent.Length);
-            Assert.True(Button("StartBu").Enabled);
-            Assert.False(Button("StopBu").Enabled);
+            AssertEnabled(true, "StartBu");
+            AssertEnabled(false, "StopBu");
 
             // Stopped while the handler waits out a dwell: the dwell line is not sent after the stop.
             Get<TextBox>(Main, "burnTimeTxt").Text = "0.5";
